The diagnostic report is hard to read on a phone. It lists each test with its result but never gives an overall outcome, so the reader has to go through every entry to learn whether anything failed. When a string comparison fails, the report prints both complete strings with no hint of where they part, and for long JSON texts that means comparing by eye.

Show how many tests passed and which ones failed right under the report's heading. For a failed comparison, also show where the two strings first differ, with a little surrounding text. Keep the existing entries and messages.

The constructor writes the heading "Support diagnostic tests:", then loops over the methods and appends a name with [Passed] or [Failed] for each one it runs. A failure is followed by the inner exception's message. Nothing is counted along the way, and nothing is written once the loop ends. The only way to learn the overall outcome is to read every entry, and a long failure message between two entries makes that slower.

The second half of the problem is in AssertEqual. On a mismatch it throws an exception whose message is "Expected ", the expected string, ", actual " and the actual string. That is complete, but it says nothing about where the two differ. If both are JSON texts of a few hundred characters and one digit is different, the reader has to find that digit by eye. The main activity puts this report into a text view beneath the version string, so the person doing the comparing is looking at a phone screen rather than a tool that can compare the texts for them.

I treat these as one need: the report should say quickly what failed and where. The counts come from the same two branches that already write the result lines. The pass branch increments a counter, and the catch block adds the name to a list. I keep names rather than a second counter because the list supplies both the number of failures and the text that makes the summary useful.

The summary belongs directly under the heading, but its contents are known only after the loop. I could append it at the end, which is simpler, but then a long mismatch message could push it far down, and that is the very situation where it matters most. Instead I remember the builder's length just after the heading is written and insert the summary at that offset when the loop is done. Everything appended later shifts down as a block, so the entries keep their order relative to each other.

Take a run of three tests in which one, say Test_a, fails. At present the report is the heading, three result lines and the failure message after the [Failed] line. With the change, "2 of 3 passed" and "Failed: Test_a" come between the heading and the first result line, and the rest follows as before. When everything passes there is only "3 of 3 passed"; an empty "Failed:" line would just be noise. Several failed names are joined with commas in the order the tests ran, which the comment on GetMethods says is not guaranteed to be declaration order. I see no reason to sort them, since the result lines below are in that same order.

For the mismatch I keep the present message text at the start and put the new information on the lines after it. Replacing the full strings with an excerpt would be shorter, but someone may want to copy the whole actual value out of the report, and the excerpt alone would lose it. The constructor already copies the inner exception's message into the report, so extending the message is enough and the catch block needs no special handling for comparisons.

Finding the position is a plain walk over both strings up to the shorter length, stopping at the first unequal character. The inequality check in AssertEqual is ordinal and so is comparing characters, so the two cannot disagree about whether a difference exists. With expected {"index":0} and actual {"index":7}, today's message contains only the two strings. The new one adds "First difference at character 9", counting from 0, and then an expected and an actual line. Both strings are only 11 characters long, so each excerpt is the whole string. For two strings of 300 characters that part at position 250, each excerpt runs from 230 through 269, which is 40 characters instead of 300.

Unequal lengths need care. If expected is "abcdef" and actual is "abc", the walk ends at position 3, which is one past the end of the shorter string. The excerpt bounds are clamped to zero at the front and to the text's own length at the back, so the actual side yields "abc" and the expected side "abcdef", without Substring going out of range. Null is the other case. AssertEqual accepts it today, because concatenating null simply adds nothing, and a null on one side alone still produces the usual message. Reading Length on it would replace that message with a null reference failure, so the description checks for null first and says that one of the strings is null.

The helpers are private, so they cannot be picked up as tests: GetMethods without arguments returns only public methods, and their names do not begin with "Test" either. The public constructor, ToString and AssertEqual keep their signatures, and the activity's expression compiles as it does now. What it gets back is a longer text, which is the purpose. The opening comment and the one on AssertEqual both describe the report, so they need to mention the totals and the position.

A check of this should pin down the summary's place below the heading, the absence of the failed line on a clean run, and the reported position for a difference at character 0, in the middle, and where one string is a prefix of the other. The null case deserves one as well, since it is another input where a careless version would hide the original message.

@@ -1,9 +1,11 @@
 /*
  * Runs diagnostics at construction. Reflection finds every public method whose name starts with
  * "Test" and invokes it. Each one is recorded as Passed, or as Failed with its inner exception's
- * message, in a report that ToString returns.
+ * message, in a report that ToString returns. The totals and the names of any failed tests come
+ * straight after the report's heading.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Galrivan.Mobile.Radio.SRead;
 
@@ -15,11 +17,19 @@
      */
     public class Tests
     {
+        // Characters shown before the first difference between two strings, and from it onwards.
+        const int ExcerptMargin = 20;
+
         StringBuilder output = new StringBuilder();
+        int passedCount = 0;
+        List<string> failedTests = new List<string>();
 
         public Tests()
         {
             output.AppendLine("Support diagnostic tests:");
+
+            // The totals are known only after the run, but they belong above the details.
+            int summaryPosition = output.Length;
 
             // GetMethods returns methods in no guaranteed order, so report lines may not follow
             // declaration order.
@@ -33,14 +43,26 @@
                     {
                         method.Invoke(this, null);
                         output.AppendLine(name + " [Passed]");
+                        passedCount++;
                     }
                     catch (System.Reflection.TargetInvocationException exc)
                     {
                         output.AppendLine(name + " [Failed]");
                         output.AppendLine(exc.InnerException.Message);
+                        failedTests.Add(name);
                     }
                 }
             }
+
+            int total = passedCount + failedTests.Count;
+            string summary = passedCount + " of " + total + " passed" + Environment.NewLine;
+
+            if (failedTests.Count > 0)
+            {
+                summary += "Failed: " + string.Join(", ", failedTests.ToArray()) + Environment.NewLine;
+            }
+
+            output.Insert(summaryPosition, summary);
         }
 
         public override string ToString()
@@ -81,15 +103,48 @@
 
         /// <summary>
         /// Not run by the constructor, since its name doesn't start with "Test". It compares the
-        /// strings ordinally, and on a mismatch the exception message carries both strings, which
-        /// the constructor copies into the report.
+        /// strings ordinally, and on a mismatch the exception message carries both strings and the
+        /// place where they first differ, which the constructor copies into the report.
         /// </summary>
         public void AssertEqual(string actual, string expected)
         {
             if (expected != actual)
             {
-                throw new Exception("Expected " + expected + ", actual " + actual);
+                throw new Exception("Expected " + expected + ", actual " + actual
+                    + Environment.NewLine + DescribeDifference(actual, expected));
             }
+        }
+
+        /// <summary>
+        /// Gives the position of the first differing character, counted from 0, and the text
+        /// around it in each string.
+        /// </summary>
+        private static string DescribeDifference(string actual, string expected)
+        {
+            if (actual == null || expected == null)
+            {
+                return "One of the strings is null";
+            }
+
+            int position = 0;
+            int shorter = Math.Min(actual.Length, expected.Length);
+
+            while (position < shorter && actual[position] == expected[position])
+            {
+                position++;
+            }
+
+            return "First difference at character " + position
+                + Environment.NewLine + "  expected: " + Excerpt(expected, position)
+                + Environment.NewLine + "  actual: " + Excerpt(actual, position);
+        }
+
+        private static string Excerpt(string text, int position)
+        {
+            int start = Math.Max(0, position - ExcerptMargin);
+            int end = Math.Min(text.Length, position + ExcerptMargin);
+
+            return text.Substring(start, end - start);
         }
     }
 
